The download queue can be saved in a shape that the loader later refuses. A job whose received bytes exceed its size, more than 20000 jobs or reports, or a record over 32 MB is written without complaint. It replaces the last good file, and on the next start the whole queue cannot be restored.

Before a queue record replaces the file on disk, it should be held to the same rules the loader applies. A record that would be refused must leave the existing file untouched. The error should name the offending job by position and name. A flush of such a record should fail at once, with that reason.

The store has two sides that disagree. `Load` is strict. `Read` throws when the stream is longer than `MaximumBytes`. `Rows` rejects a list with more than `MaximumRecords` entries. Each job must have a rooted path that `Path.GetFullPath` accepts, integer `size` and `received`, and `received` no larger than `size`. Each report needs a 32-character lowercase hex `receipt_id` and a non-negative integer `bytes`. Any violation becomes an IOException saying that the original file is kept.

The writing side, `QueuePersistence`, serializes whatever the capture delegate returns and hands it straight to `AtomicWrite`. That method swaps the file in with `File.Replace` or `File.Move`. Nothing on this path asks whether the loader would accept the text. The atomic replace protects against a half-written file, but not against a fully written file that can never be restored.

So a queue that grows past 20000 jobs is saved. A job whose progress ran past its recorded size is saved too. So is a queue whose JSON reaches past 32 MB. Each of these overwrites the last readable record. On the next start `Load` throws, and the user is left with the "原文件已保留" message. That message is now wrong in spirit, because the original that was kept is the bad one.

I don't want to loosen the loader. Its rules exist for good reasons, and the loader's message already promises never to replace the record with an empty list. The right fix is to make the writer obey the loader. The only way to keep the two from drifting apart is to run the very same checks on both sides.

That means pulling the body of `Load` out into a `Parse(object parsed)` method. `Load` keeps reading the file and deserializing it. It keeps wrapping every failure in the same IOException with the same text, so callers of `Load` see nothing new.

`Parse` keeps all the rules exactly as they are: the `jobs` key, the format-2 check, the report id pattern, rooted paths, `received > size`, and the state folding to 已完成 or 已暂停. The body was already indented at method level inside the odd `try {`, so it moves into the new method without reindentation. The trailing catch disappears from it.

The second piece is a public `EnsureRestorable(string text)` on `DesktopQueueStore`. It first compares the UTF-8 byte count of the text with `MaximumBytes`. `AtomicWrite` encodes with `new UTF8Encoding(false)`, so no BOM is added. The file length `Read` later checks therefore equals that byte count, and a record of exactly `MaximumBytes` passes on both sides. Next it deserializes the text with `Cloud.Json`, the same deserializer `Load` uses. A deserializer limit that would stop the load also stops the write.

Only queue-shaped snapshots are then run through `Parse`. These are a dictionary holding `jobs`, or a bare list in the older format. `QueuePersistence` is also built with other snapshots: one check persists a plain `Cloud.Body("revision", revision)`. Such a value has no job list and must keep saving, so it only has to fit the size and deserialize. Every rejection is raised as an `InvalidDataException`. That type already lives in System.IO, so no new import is needed, and it lets the writer tell "this content would be refused" apart from ordinary storage failures.

I considered putting the check inside `AtomicWrite` itself, and rejected it. `AtomicWrite` is shared: import memory uses it for its own file, and the queue checks use it directly to plant fixtures, including a bulk queue and the text "original fixture". Neither should suddenly be held to queue rules or the 32 MB ceiling. Keeping `AtomicWrite` unchanged leaves those callers exactly as they are.

A rejection is useless if it only says "下载进度超过文件大小" with thousands of jobs in the list. So `Parse` counts jobs and reports as it goes and wraps each row's failure in a FormatException with its position. For jobs, it adds the job's name in parentheses when the row carries a text `name`. The name lookup uses `TryGetValue` and an `is string` test instead of `Field`. A malformed name must not throw a second exception while the first is being reported.

The job loop catches any Exception, not just FormatException. That way an ArgumentException or NotSupportedException from `Path.GetFullPath` also gets a position. The report loop only raises FormatException, so it catches that. `Load` still wraps everything in its unchanged outer IOException, so only the inner exception's text gains the position.

For example, take a queue whose first job is named a.zip with `size` 100 and `received` 150. Today the writer serializes it and replaces the file, and `FlushAsync` returns normally. The next `Load` throws "下载记录暂时无法读取…", with the inner cause "下载进度超过文件大小". With the new lines, `EnsureRestorable` throws "下载记录内容无效，未写入文件：第 1 个下载任务（a.zip）：下载进度超过文件大小", and the previous file stays as it was.

A second example is a queue of 20001 jobs. Today it is written and later refused by `Rows`. Now the write is refused with "下载记录内容无效，未写入文件：下载记录数量或格式不正确".

In `QueuePersistence` the writer calls `EnsureRestorable` between `Serialize` and `AtomicWrite`. An `InvalidDataException` sets `lastError`, bumps `failures` and sets a new `rejected` flag. Any other exception behaves as before and clears the flag, and so does a successful write. The `finally` block still reschedules with the same backoff. Each retry captures a fresh snapshot, so once the offending job is removed or corrected, the next attempt goes through.

`FlushAsync` currently tries three times and then blames the disk. After a content rejection, the immediate retries would only serialize and parse the same large queue twice more. The disk message would also mislead. So when the awaited write was rejected, it throws at once: "下载记录未保存，原文件已保留。" followed by the rejection text. This is a change a caller notices, and the intended one. Storage failures keep the old three attempts and the old "请检查磁盘后重试" message.

The existing checks should still hold. The revision snapshot has no job list and saves as before. The failing-storage case still ends with the file reading "original fixture" and a non-null `LastError`. New checks should pin down four things. A queue with `received` above `size` leaves a previously written file byte-for-byte unchanged. The flush error names the job's position and name. A queue of exactly `MaximumRecords` jobs still saves and reloads. `Load` on a corrupt file keeps its current outer message.

@@ -49,8 +49,13 @@
         bool exists;
         string text = Read(path, out exists);
         if (!exists) return new QueueRestoreSnapshot();
-        try {
-        object parsed = Cloud.Json.DeserializeObject(text);
+        try { return Parse(Cloud.Json.DeserializeObject(text)); }
+        catch (Exception error) { throw new IOException("下载记录暂时无法读取，原文件已保留。请重试或联系管理员，不会用空列表覆盖原记录。", error); }
+    }
+
+    // The one set of rules for a queue record. It is applied when a record is loaded and again
+    // before one is written, so a readable record is never replaced by one that cannot be restored.
+    static QueueRestoreSnapshot Parse(object parsed) {
         var root = parsed as Dictionary<string, object>;
         var rows = new List<Dictionary<string, object>>();
         int format = 1;
@@ -58,25 +63,38 @@
             object jobRows, version, reportRows; if (!root.TryGetValue("jobs", out jobRows)) throw new FormatException("缺少下载任务列表");
             IList jobs = Rows(jobRows); format = 2;
             if (root.TryGetValue("format", out version) && Convert.ToInt32(version) != 2) throw new FormatException("暂不支持此下载记录版本");
-            if (root.TryGetValue("reports", out reportRows)) foreach (object item in Rows(reportRows)) {
-                var report = item as Dictionary<string,object>; if (report == null) throw new FormatException("下载上报记录无效");
-                string id = Field(report, "receipt_id"); if (!Regex.IsMatch(id, @"^[a-f0-9]{32}$")) throw new FormatException("下载上报编号无效");
-                rows.Add(Cloud.Body("receipt_id", id, "bytes", Number(report, "bytes")));
+            if (root.TryGetValue("reports", out reportRows)) {
+                int position = 0;
+                foreach (object item in Rows(reportRows)) {
+                    position++;
+                    try {
+                        var report = item as Dictionary<string,object>; if (report == null) throw new FormatException("下载上报记录无效");
+                        string id = Field(report, "receipt_id"); if (!Regex.IsMatch(id, @"^[a-f0-9]{32}$")) throw new FormatException("下载上报编号无效");
+                        rows.Add(Cloud.Body("receipt_id", id, "bytes", Number(report, "bytes")));
+                    } catch (FormatException error) { throw new FormatException("第 " + position + " 条下载上报：" + error.Message, error); }
+                }
             }
             parsed = jobs;
         } else parsed = Rows(parsed);
         var result = new List<QueueJob>(((IList)parsed).Count);
+        int index = 0;
         foreach (object item in (IList)parsed) {
-            var row = item as Dictionary<string, object>; if (row == null) throw new FormatException("下载任务记录无效");
-            string rawPath = Field(row, "path");
-            if (string.IsNullOrEmpty(rawPath) || !Path.IsPathRooted(rawPath)) throw new FormatException("下载保存位置无效");
-            Path.GetFullPath(rawPath);
-            long size = Number(row, "size"), received = Number(row, "received");
-            if (received > size) throw new FormatException("下载进度超过文件大小");
-            result.Add(new QueueJob { Name = Field(row, "name"), Path = rawPath, FileId = Field(row, "file_id"), Directory = Field(row, "directory"), Size = size, Received = received, State = Field(row, "state") == "已完成" ? "已完成" : "已暂停", Hash = Field(row, "hash"), Generation = Field(row, "generation") });
+            index++;
+            var row = item as Dictionary<string, object>;
+            try {
+                if (row == null) throw new FormatException("下载任务记录无效");
+                string rawPath = Field(row, "path");
+                if (string.IsNullOrEmpty(rawPath) || !Path.IsPathRooted(rawPath)) throw new FormatException("下载保存位置无效");
+                Path.GetFullPath(rawPath);
+                long size = Number(row, "size"), received = Number(row, "received");
+                if (received > size) throw new FormatException("下载进度超过文件大小");
+                result.Add(new QueueJob { Name = Field(row, "name"), Path = rawPath, FileId = Field(row, "file_id"), Directory = Field(row, "directory"), Size = size, Received = received, State = Field(row, "state") == "已完成" ? "已完成" : "已暂停", Hash = Field(row, "hash"), Generation = Field(row, "generation") });
+            } catch (Exception error) {
+                object name; string label = row != null && row.TryGetValue("name", out name) && name is string ? "（" + (string)name + "）" : "";
+                throw new FormatException("第 " + index + " 个下载任务" + label + "：" + error.Message, error);
+            }
         }
         return new QueueRestoreSnapshot { Jobs = result.ToArray(), Reports = rows.ToArray(), Exists = true, Format = format };
-        } catch (Exception error) { throw new IOException("下载记录暂时无法读取，原文件已保留。请重试或联系管理员，不会用空列表覆盖原记录。", error); }
     }
 
     public static DesktopPreferencesSnapshot LoadPreferences(string path) {
@@ -96,6 +114,19 @@
 
     // A UNC share is a rooted folder here too, also where Path knows only '/'.
     static bool Rooted(string folder) { return Path.IsPathRooted(folder) || folder.StartsWith(@"\\"); }
+
+    // A queue record that Load would refuse is not written; the file on disk stays as it is.
+    // Snapshots without a job list only have to fit the size that Read accepts and parse back.
+    public static void EnsureRestorable(string text) {
+        if (new UTF8Encoding(false).GetByteCount(text) > MaximumBytes) throw new InvalidDataException("下载记录超过 " + MaximumBytes / (1024 * 1024) + " MB，未写入文件。");
+        object parsed;
+        try { parsed = Cloud.Json.DeserializeObject(text); }
+        catch (Exception error) { throw new InvalidDataException("下载记录无法读回：" + error.Message, error); }
+        var root = parsed as Dictionary<string, object>;
+        if (root == null ? !(parsed is IList) : !root.ContainsKey("jobs")) return;
+        try { Parse(parsed); }
+        catch (Exception error) { throw new InvalidDataException("下载记录内容无效，未写入文件：" + error.Message, error); }
+    }
 
     public static void AtomicWrite(string path, string text) {
         path = Path.GetFullPath(path);
@@ -128,6 +159,7 @@
     long saved;
     bool disposed;
     int failures;
+    bool rejected;
     string lastError;
 
     public string LastError { get { lock (gate) return lastError; } }
@@ -155,12 +187,16 @@
                 try {
                     lock(gate) { if(disposed) return; }
                     string text = Cloud.Json.Serialize(snapshot.Invoke());
+                    DesktopQueueStore.EnsureRestorable(text);
                     DesktopQueueStore.AtomicWrite(path, text);
                     lock (gate) {
-                        saved = version; lastError = null; failures = 0;
+                        saved = version; lastError = null; failures = 0; rejected = false;
                     }
+                } catch (InvalidDataException error) {
+                    // The content itself would not load again; the record on disk is left alone.
+                    lock (gate) { lastError = error.Message; failures++; rejected = true; }
                 } catch (Exception error) {
-                    lock (gate) { lastError = error.Message; failures++; }
+                    lock (gate) { lastError = error.Message; failures++; rejected = false; }
                 } finally {
                     lock (gate) { if (!disposed && requested != saved) timer.Change(Math.Min(60000, 2000 * (1 << Math.Min(5,failures))), Timeout.Infinite); }
                 }
@@ -177,7 +213,11 @@
                 if (disposed) throw new IOException("下载记录尚未保存，写入器已关闭。"); active = writer;
             }
             await active.ConfigureAwait(false);
-            lock(gate) if (saved >= expected) return;
+            lock(gate) {
+                if (saved >= expected) return;
+                // The same queue would be refused again; retrying only repeats the work.
+                if (rejected) throw new IOException("下载记录未保存，原文件已保留。" + lastError);
+            }
         }
         throw new IOException("下载记录尚未完整保存，原文件已保留。请检查磁盘后重试。" + (LastError == null ? "" : " " + LastError));
     }
